In the plan and section sketches, the dimension line of the focused field is drawn blue and thicker, but the thickness is never properly taken back. After tabbing from the slab height to the effective depth, both lines are wide, and a line stays wide after its field is left. The column y field can also leave an earlier highlight standing. At most one dimension per sketch should stand out, namely the one for the focused field, and leaving a field should return its sketch to plain black lines of normal width. Highlight colours, widths and tab switching stay as they are.

The highlighting has two halves, a colour and a pen width, and the present code only takes back one of them reliably. In the section sketch, nTB_h_Enter sets hMass to blue and its pen to 2.5, and the handlers for d, co and cu do the same for their own dimension, except that co and cu use 2. SchnEnter, which runs first in each of them, sets grSchnMass to black. Nothing in these lines ever sets a section pen back to a smaller width.

Going from nTB_h to nTB_d shows it. After the first Enter, hMass has width 2.5. The Leave handler sets grSchnMass.color to black and invalidates the panel, so hMass.pen.Width is still 2.5. Then nTB_d_Enter gives dMass blue and 2.5. At that point two lines are wide, and the sketch no longer says clearly which field is being edited. Visit co and cu as well, and all four end up thick, two at 2.5 and two at 2.

The plan sketch is better but uneven. nTB_St_bx_Enter resets the y and hole dimensions to black and width 1 before the x highlight counts, so that path is complete. nTB_St_by_Enter resets only gr_xMass. If gr_trHaLoMass was highlighted earlier, the branch for shapes other than WandEnd leaves it alone. For WandEnd without a Trhalo opening, gr_yMass keeps whatever look it had, so an old highlight can survive there too.

Leaving a plan field has the same flaw as leaving a section field. nTB_Drauf_Leave sets grStuetzMass.color to black and queues a repaint, but the widths of gr_xMass, gr_yMass and gr_trHaLoMass are untouched. After leaving the x field, gr_xMass.pen.Width is still 2.5, with no field in focus to justify it.

The cause is that every handler is responsible for knowing which other lines to undo, and most of them do not. I could add the missing resets where they are absent, but then each Enter handler carries a list of its neighbours, and that list has already drifted apart between the x and y fields. I prefer to state once per sketch which dimension is in focus and derive the look of every line from that.

So I introduce DraufMassHervorheben for the plan and SchnMassHervorheben for the section. Each takes a small enum value and walks over all dimensions of its sketch. The one that matches is blue and wide, every other one is black and at MassBreiteNormal. The value keins matches nothing, which is exactly what a Leave handler needs, so Enter and Leave share one rule instead of two half rules.

A single helper that receives a dimension object would be shorter still. It would have to name the type of hMass and gr_xMass, and these handlers never do; they only use color, pen and Aktiv. I do not want to guess that type or fall back on late binding for a drawing detail, so the helpers address the fields directly. The repetition is plain and sits in one spot per sketch.

The widths become constants because they now appear in more than one role. The focused width stays 2.5 for x, y, the hole dimension, h and d, and it stays 2 for co and cu. The normal width of 1 is what the plan handlers already use when they reset a line. For the section I assume the same value, which is also the default of a Pen; the place where those pens are created still has to be checked to confirm that they start at 1.

The helpers set each line in one pass, so they rely on every dimension having its own pen. The plan code already relies on that when it sets x to 2.5 and y to 1 one after the other. For the section it is probably true as well, since with a shared pen a focus on h would thicken all four lines at once.

The y field needs some care because of WandEnd. I choose the target first: y by default, keins for WandEnd, and trHaLo when the first opening has Trhalo set and gr_trHaLoMass exists. The Aktiv switches for that hole case stay where they are, with the hole dimension on and y off, because they decide what is shown rather than how it is emphasised. I also keep the condition that aktPos is only read when gr_yMass exists, so an early focus event does not touch the position sooner than it does now.

With values, take a WandEnd column whose first opening has Trhalo. Entering nTB_St_by gives gr_trHaLoMass blue and 2.5 both before and after the change. On leaving, the present lines keep its width at 2.5, while the new ones set it to black and 1. For a WandEnd column without such an opening, with gr_yMass still at 2.5 from before, entering the field today leaves it at 2.5; afterwards it goes to 1 and no plan line is emphasised.

SchnEnter gets a parameter that says which dimension to emphasise, and it applies it after the tab selection, where the handlers do it today. I give it the default keins because the form is a partial class and another part of it may call SchnEnter without arguments. Such a call still compiles, still activates grSchnMass and selects tab 1, and now also clears a leftover highlight. The field handlers shrink to that call, the Refresh and the Focus.

Some things I leave alone on purpose. The Leave handlers still do nothing while BeimAktualis is set, and the group colours are still set to black there before the individual lines are handled. If a Leave is skipped during a refresh, the next Enter in the same sketch cleans up anyway, because it resets all lines of that sketch. Outside code constructs the form and calls SpracheAkt, and neither of those is affected.

A test should enter h and then d and expect hMass black with width 1 and dMass blue with 2.5. It should do the same for co and cu with width 2, and then leave and expect all four at 1. For the plan it should cover x then y, then leaving, and the three y cases: a shape other than WandEnd, WandEnd with a Trhalo opening, and WandEnd without one. Checking pen widths and not just colours matters most, since the width is what lingers today.

@@ -414,6 +414,41 @@
 
 
 
+		// Maßlinien, die in der Grundriss- bzw. Schnittskizze hervorgehoben werden können
+		private enum tDraufMass { keins, x, y, trHaLo }
+		private enum tSchnMass { keins, h, d, co, cu }
+
+		// Pen widths of the dimension lines: without focus, with focus, and with focus for the
+		// cover dimensions co and cu, which are widened a little less.
+		private const float MassBreiteNormal = 1f;
+		private const float MassBreiteFokus = 2.5f;
+		private const float MassBreiteDeckung = 2f;
+
+		/// <summary>
+		/// Draws the given plan dimension blue and wide and all other plan dimensions black with
+		/// normal width. With keins, no plan dimension stands out. The caller repaints the panel.
+		/// </summary>
+		private void DraufMassHervorheben(tDraufMass mass)
+		{
+			if (gr_xMass != null)
+			{
+				gr_xMass.color = mass == tDraufMass.x ? Color.Blue : Color.Black;
+				if (gr_xMass.pen != null) gr_xMass.pen.Width = mass == tDraufMass.x ? MassBreiteFokus : MassBreiteNormal;
+			}
+
+			if (gr_yMass != null)
+			{
+				gr_yMass.color = mass == tDraufMass.y ? Color.Blue : Color.Black;
+				if (gr_yMass.pen != null) gr_yMass.pen.Width = mass == tDraufMass.y ? MassBreiteFokus : MassBreiteNormal;
+			}
+
+			if (gr_trHaLoMass != null)
+			{
+				gr_trHaLoMass.color = mass == tDraufMass.trHaLo ? Color.Blue : Color.Black;
+				if (gr_trHaLoMass.pen != null) gr_trHaLoMass.pen.Width = mass == tDraufMass.trHaLo ? MassBreiteFokus : MassBreiteNormal;
+			}
+		}
+
 		//  für Fokus auf Schnitt
 
 		private void nTB_St_bx_Enter(object sender, System.EventArgs e)
@@ -424,22 +459,7 @@
 			if (grStuetzMass != null) grStuetzMass.Aktiv = true;
 			if (TabConErg.TabCount > 0) TabConErg.SelectedIndex = 0;
 
-			if (gr_xMass != null)
-			{
-				gr_xMass.color = System.Drawing.Color.Blue;
-				if (gr_xMass.pen != null) gr_xMass.pen.Width = 2.5f;
-			}
-
-			if (gr_yMass != null)
-			{
-				gr_yMass.color = System.Drawing.Color.Black;
-				if (gr_yMass.pen != null) gr_yMass.pen.Width = 1f;
-			}
-			if (gr_trHaLoMass != null)
-			{
-				gr_trHaLoMass.color = System.Drawing.Color.Black;
-				gr_trHaLoMass.pen.Width = 1f;
-			}
+			DraufMassHervorheben(tDraufMass.x);
 
 			// Refresh repaints at once, before focus moves to the field.
 			GrafPaDr.Refresh();     // neu zeichnen
@@ -451,38 +471,23 @@
 			if (grStuetzMass != null) grStuetzMass.Aktiv = true;
 			if (TabConErg.TabCount > 0) TabConErg.SelectedIndex = 0;
 
-			if (gr_xMass != null)
-			{
-				gr_xMass.color = System.Drawing.Color.Black;
-				if (gr_xMass.pen != null) gr_xMass.pen.Width = 1f;
+			// The y dimension is highlighted for every column shape except WandEnd. For WandEnd
+			// no plan dimension stands out unless the first opening has Trhalo set.
+			tDraufMass mass = tDraufMass.y;
+			if (gr_yMass != null && aktPos.St_form == Nachweis.tSt_Form.WandEnd)
+			{
+				mass = tDraufMass.keins;
+				// für Rechteckwand auch horizontale Lochposition zeichnen (einzelnes Loch am Ende)
+				if (aktPos.Oeffn.Count > 0 && gr_trHaLoMass != null && aktPos.Oeffn[0].Trhalo)
+				{
+					// In that case the hole dimension is activated and highlighted instead, and
+					// the y dimension is switched inactive.
+					mass = tDraufMass.trHaLo;
+					gr_trHaLoMass.Aktiv = true;
+					gr_yMass.Aktiv = false;
 				}
-
-			if (gr_yMass != null)
-			{
-				// The y dimension is highlighted for every column shape except WandEnd. For
-				// WandEnd it is left as it is unless the first opening has Trhalo set.
-				if (aktPos.St_form != Nachweis.tSt_Form.WandEnd)
-				{
-					gr_yMass.color = System.Drawing.Color.Blue;
-					if (gr_yMass.pen != null) gr_yMass.pen.Width = 2.5f;
-				}
-				else  // für Rechteckwand auch horizontale Lochposition zeichnen
-				{
-					if (aktPos.Oeffn.Count > 0 && gr_trHaLoMass != null)
-					{
-						// In that case the hole dimension is activated and drawn blue instead, and
-						// the y dimension is switched inactive.
-						if (aktPos.Oeffn[0].Trhalo)   // einzelnes Loch am Ende  
-						{
-							gr_trHaLoMass.Aktiv = true;
-							gr_trHaLoMass.color = System.Drawing.Color.Blue;
-							gr_trHaLoMass.pen.Width = 2.5f;
-							gr_yMass.Aktiv = false;
-						}
-					}
-
-				}
-			}
+			}
+			DraufMassHervorheben(mass);
 
 			GrafPaDr.Refresh();
 			nTB_St_by.Focus();
@@ -492,9 +497,10 @@
 		{
 			if (!BeimAktualis)
 			{
-				// Leaving a plan field returns the column dimension to black. Invalidate only
-				// queues a repaint, unlike the Refresh used in the Enter handlers.
+				// Leaving a plan field returns the column dimensions to black and normal width.
+				// Invalidate only queues a repaint, unlike the Refresh used in the Enter handlers.
 				grStuetzMass.color = Color.Black;
+				DraufMassHervorheben(tDraufMass.keins);
 				GrafPaDr.Invalidate();
 			}
 		}
@@ -507,6 +513,7 @@
 				// Same as the plan Leave handler, but for the section dimension and the section
 				// panel.
 				grSchnMass.color = Color.Black;
+				SchnMassHervorheben(tSchnMass.keins);
 				GrafPaSchn.Invalidate();
 			}
 		}
@@ -553,11 +560,43 @@
 
 
 		//  Für Schnitt-Skizze
-		private void SchnEnter()
+
+		/// <summary>
+		/// Draws the given section dimension blue and wide and all other section dimensions black
+		/// with normal width. With keins, no section dimension stands out. The caller repaints.
+		/// </summary>
+		private void SchnMassHervorheben(tSchnMass mass)
+		{
+			if (hMass != null)
+			{
+				hMass.color = mass == tSchnMass.h ? Color.Blue : Color.Black;
+				if (hMass.pen != null) hMass.pen.Width = mass == tSchnMass.h ? MassBreiteFokus : MassBreiteNormal;
+			}
+
+			if (dMass != null)
+			{
+				dMass.color = mass == tSchnMass.d ? Color.Blue : Color.Black;
+				if (dMass.pen != null) dMass.pen.Width = mass == tSchnMass.d ? MassBreiteFokus : MassBreiteNormal;
+			}
+
+			if (coMass != null)
+			{
+				coMass.color = mass == tSchnMass.co ? Color.Blue : Color.Black;
+				if (coMass.pen != null) coMass.pen.Width = mass == tSchnMass.co ? MassBreiteDeckung : MassBreiteNormal;
+			}
+
+			if (cuMass != null)
+			{
+				cuMass.color = mass == tSchnMass.cu ? Color.Blue : Color.Black;
+				if (cuMass.pen != null) cuMass.pen.Width = mass == tSchnMass.cu ? MassBreiteDeckung : MassBreiteNormal;
+			}
+		}
+
+		private void SchnEnter(tSchnMass mass = tSchnMass.keins)
 		{
 			// Shared first step of the section field Enter handlers: it activates the section
-			// dimension in black and selects tab 1, but only when at least two tabs exist. Each
-			// caller then draws its own dimension blue.
+			// dimension in black and selects tab 1, but only when at least two tabs exist. Then
+			// only the dimension named by the caller is highlighted.
 			if (grSchnMass != null)
 			{
 				grSchnMass.Aktiv = true;
@@ -569,53 +608,34 @@
 				if (TabConErg.TabCount > 1) TabConErg.SelectedIndex = 1;
 			}
 
+			SchnMassHervorheben(mass);
+
 		}
 
 		private void nTB_h_Enter(object sender, System.EventArgs e)
 		{
-			SchnEnter();
-			if (hMass != null)
-			{
-				hMass.color = System.Drawing.Color.Blue;
-				if (hMass.pen != null) hMass.pen.Width = 2.5f;
-			}
+			SchnEnter(tSchnMass.h);
 			GrafPaSchn.Refresh();
 			nTB_h.Focus();
 		}
 
 		private void nTB_d_Enter(object sender, System.EventArgs e)
 		{
-			SchnEnter();
-			if (dMass != null)
-			{
-				dMass.color = System.Drawing.Color.Blue;
-				if (dMass.pen != null) dMass.pen.Width = 2.5f;
-			}
+			SchnEnter(tSchnMass.d);
 			GrafPaSchn.Refresh();
 			nTB_d.Focus();
 		}
 
 		private void nTB_co_Enter(object sender, System.EventArgs e)
 		{
-			SchnEnter();
-			if (coMass != null)
-			{
-				coMass.color = System.Drawing.Color.Blue;
-				// The cover dimensions co and cu are widened to 2, while h and d use 2.5.
-				if (coMass.pen != null)	coMass.pen.Width = 2;
-			}
+			SchnEnter(tSchnMass.co);
 			GrafPaSchn.Refresh();
 			nTB_co.Focus();
 		}
 
 		private void nTB_cu_Enter(object sender, System.EventArgs e)
 		{
-			SchnEnter();
-			if (cuMass != null)
-			{
-				cuMass.color = System.Drawing.Color.Blue;
-				if (cuMass.pen != null) cuMass.pen.Width = 2;
-			}
+			SchnEnter(tSchnMass.cu);
 			GrafPaSchn.Refresh();
 			nTB_cu.Focus();
 		}
